The tests for the navigation aggregates mapper claim to read back every column, yet several write paths are checked only in part. Some inserted rows are never compared in full, the accepted update is judged without the create date or owner ids, and the refused stale update is judged by EventId alone. Nothing checks that updating one row leaves the others as they were, and no second accepted update on the same row is tried. Please make the tests hold each write against the whole stored row, keeping every existing check, so a misplaced or overreaching write is caught.

The header comment promises that five inserts through New, NewAsync and BulkInsert are followed by a read of every column. The detailed assertions are narrower than that. Rows 3 and 5 are read and compared, while rows 1 and 2 get only Exists and ExistsRaw at that point. An insert path that swaps TachographId and CustomerId, or writes the wrong date, on a row that is only probed for existence goes unnoticed.

The update section has a similar gap. After the accepted update of row 3 the assertion covers Revision, ModificationDate, EventId and Data. CreateDate, TachographId and CustomerId are sent along by Changed, which copies the owner ids from the stored row, but nobody looks at how they land. After the refused update the only evidence is that EventId is still 900.

A concrete case shows what that misses. The stale call passes minute 40, EventId 901 and Bytes(8). Suppose a faulty mapper throws, yet has already written Data and ModificationDate. The present assertion reads EventId 900 and passes. Comparing the full row expects minute 30 and the bytes {1, 2, 9}, so it fails on minute 40, and would equally fail on a last byte of 8.

The other missing piece is the neighbours. All five rows start at the same revision, so a revision check on its own does not tell them apart; only the id does. If the update statement matched on revision and neglected the id, it could spill into rows 1, 2, 5 and 7. The present lines compare only row 3 after the update, and take no more than ids and a count from the other rows, so they could not show it.

I want one place that knows what a stored row looks like. AssertStored takes the id, the two minutes, the EventId and the data, reads through GetRaw and compares all columns except the revision. The owner ids come from the same 600 and 700 offsets that NewAggregates documents, because no update in these tests changes them. Data is compared separately, since a tuple would compare the byte array by reference.

Revision stays out of that helper on purpose. An inserted row must carry Constants.StartRevision, whereas an updated row must carry whatever Update returned, and I do not want to guess a number for the latter. AssertInserted therefore wraps AssertStored for the first case and adds the start revision, deriving ModificationDate as one minute after CreateDate. Updated rows get an explicit comparison with the returned revision beside the call.

An alternative is to hand the helper the DTO that was written and compare it property by property. That reads nicely for inserts, but inserts and updates use different DTO types, so I would need two overloads or a shared shape that nothing here suggests exists. Plain values also keep the expectation independent of the object given to the mapper, which matters if a mapper were ever to alter its argument.

In the long test I keep every present assertion and build on it. A local function, AssertOtherRows, lists the four rows other than 3 with their insert values; row 1, for example, is expected at minutes 2 and 3 with EventId 501, TachographId 601 and CustomerId 701. It runs once after the inserts, again after the accepted update and a third time after the refused one. Keeping it local makes sense because those values belong to this scenario only.

I also want a chain of updates. One accepted update followed by one stale one shows that the start revision expires, but not that the revision moves again the next time. The new test inserts two rows, updates row 1 from its inserted state, reads it afresh and updates it again. The two returned revisions must differ, and both earlier snapshots must then be refused with InvalidOperationException. A mapper that merely sets a fixed second revision would pass the present sequence and fail here, because the two returned values would be equal.

That chain doubles as the missing direction for the nullable column. The null test clears 503 to null, whereas the new one starts row 1 at null and sets it to 801, then 802. Row 2 sits beside it with EventId 502 at minutes 5 and 6, and is checked after both accepted updates, so the neighbour check also covers a row written by a plain New.

The null test has a quieter weakness. Row 3 is inserted from minute 3, so its ModificationDate is already minute 4, and the update then writes minute 4 with the same Bytes(3). Only EventId actually changes, so a full comparison would not prove that the other written column arrived. I move the update to minute 6. With that input the stored row must show minute 6, where a lost ModificationDate would leave 4 behind, while CreateDate stays at minute 3. The existing null check across rows 1, 2 and 3 remains, and rows 1 and 2 are now compared in full as well, since a null parameter could plausibly shift or blank a neighbouring column.

The header comment has to follow, because it describes two tests and there are now three. The names of the existing tests stay as they are. What the tests pin down is that inserts store all columns, that an accepted update changes only its own row, and that a refused update changes nothing at all. I expect the mapper to satisfy this already, though that still has to be confirmed by running the tests; if one of the new checks fails, it points to a real defect in the mapper and the expectation should not be relaxed to suit it.

@@ -1,9 +1,10 @@
 /*
  * Exercises the navigation aggregates mapper like the other revisioned mappers. It makes five
- * inserts through New, NewAsync and BulkInsert and reads back every column. It then probes
- * existence and revision, runs a revision-checked update followed by a refused stale one, and
- * checks paging and count. A second test checks that a null EventId survives insert, bulk insert
- * and update.
+ * inserts through New, NewAsync and BulkInsert and reads back every column of every row. It then
+ * probes existence and revision, runs a revision-checked update followed by a refused stale one,
+ * checks after each that the other rows are as inserted, and checks paging and count. A second
+ * test chains two updates and has both earlier revisions refused. A third checks that a null
+ * EventId survives insert, bulk insert and update with the other columns intact.
  */
 using SydeVia.Tachograph.Processing.Generated.Interface;
 using SydeVia.Wattle3.Mappers;
@@ -30,7 +31,7 @@
     /// <summary>
     /// ModificationDate is one minute after CreateDate, and the id offsets the other columns:
     /// NewAggregates(3, 1, 503) gives minutes 1 and 2, TachographId 603 and CustomerId 703, as the
-    /// read of row 3 checks.
+    /// read of row 3 checks. AssertStored expects the same id offsets.
     /// </summary>
     private static TachographNavigationAggregatesDtoNew NewAggregates(long id, int minute, long? eventId) => new()
     {
@@ -60,6 +61,26 @@
         CustomerId = stored.CustomerId,
     };
 
+    /// <summary>
+    /// Compares every column of the stored row except Revision, which the callers check. The owner
+    /// ids follow from the id, since no update here changes them.
+    /// </summary>
+    private void AssertStored(long id, int createMinute, int modificationMinute, long? eventId, byte[] data)
+    {
+        var row = m_mapper.GetRaw(Session, id);
+        Assert.Equal((id, At(createMinute), At(modificationMinute), eventId, 600 + id, 700 + id), (row.Id, row.CreateDate, row.ModificationDate, row.EventId, row.TachographId, row.CustomerId));
+        Assert.Equal(data, row.Data);
+    }
+
+    /// <summary>
+    /// Checks that the row is still exactly what NewAggregates with the same arguments inserted.
+    /// </summary>
+    private void AssertInserted(long id, int minute, long? eventId)
+    {
+        Assert.Equal(Constants.StartRevision, m_mapper.GetRaw(Session, id).Revision);
+        AssertStored(id, minute, minute + 1, eventId, Bytes(id));
+    }
+
     [Fact]
     public async Task StoresReadsUpdatesListsAndCountsAggregates()
     {
@@ -78,6 +99,17 @@
         var bulk = await m_mapper.GetRawAsync(Session, 5);
         Assert.Equal((Constants.StartRevision, At(11), At(12), (long?)505, 605L, 705L), (bulk.Revision, bulk.CreateDate, bulk.ModificationDate, bulk.EventId, bulk.TachographId, bulk.CustomerId));
         Assert.Equal(Bytes(5), bulk.Data);
+
+        // The four rows that the updates of row 3 below must not touch.
+        void AssertOtherRows()
+        {
+            AssertInserted(1, 2, 501);
+            AssertInserted(2, 12, 502);
+            AssertInserted(5, 11, 505);
+            AssertInserted(7, 10, 507);
+        }
+        AssertInserted(3, 1, 503);
+        AssertOtherRows();
         Assert.True(m_mapper.Exists(Session, 1));
         Assert.True(m_mapper.ExistsRaw(Session, 2));
         Assert.False(m_mapper.Exists(Session, 4));
@@ -89,14 +121,46 @@
         var stored = m_mapper.GetRaw(Session, 3);
         Assert.Equal((updated.Revision, At(30), (long?)900), (stored.Revision, stored.ModificationDate, stored.EventId));
         Assert.Equal(Bytes(9), stored.Data);
+        AssertStored(3, 1, 30, 900, Bytes(9));
+        AssertOtherRows();
         Assert.False(m_mapper.ExistsRevision(Session, 3, read.Revision));
-        // read still holds the replaced revision, so this update throws and EventId stays 900.
+        // read still holds the replaced revision, so this update throws and the whole row stays as
+        // the first update left it.
         Assert.Throws<InvalidOperationException>(() => m_mapper.Update(Session, Changed(read, 40, 901, Bytes(8))));
         Assert.Equal((long?)900, m_mapper.GetRaw(Session, 3).EventId);
+        Assert.Equal(updated.Revision, m_mapper.GetRaw(Session, 3).Revision);
+        AssertStored(3, 1, 30, 900, Bytes(9));
+        AssertOtherRows();
 
         Assert.Equal(new long[] { 7, 5 }, m_mapper.GetEnumeratorPage(Session, 1, 2).Select(a => a.Id));
         Assert.Equal(new long[] { 3, 2 }, m_mapper.GetEnumeratorIdentitiesPage(Session, 2, 2));
         Assert.Equal(5, m_mapper.GetCount(Session));
+    }
+
+    [Fact]
+    public void EachUpdateReplacesTheRevisionBefore()
+    {
+        // Both rows start at the same revision, so only the id keeps them apart.
+        m_mapper.New(Session, NewAggregates(1, 1, null));
+        m_mapper.New(Session, NewAggregates(2, 5, 502));
+
+        // The first update also turns the null EventId into a real value.
+        var inserted = m_mapper.GetRaw(Session, 1);
+        var first = m_mapper.Update(Session, Changed(inserted, 20, 801, Bytes(11)));
+        AssertStored(1, 1, 20, 801, Bytes(11));
+        AssertInserted(2, 5, 502);
+
+        var reread = m_mapper.GetRaw(Session, 1);
+        Assert.Equal(first.Revision, reread.Revision);
+        var second = m_mapper.Update(Session, Changed(reread, 21, 802, Bytes(12)));
+        Assert.NotEqual(first.Revision, second.Revision);
+        AssertInserted(2, 5, 502);
+
+        // Neither earlier revision is accepted any more, and the refusals change nothing.
+        Assert.Throws<InvalidOperationException>(() => m_mapper.Update(Session, Changed(inserted, 22, 803, Bytes(13))));
+        Assert.Throws<InvalidOperationException>(() => m_mapper.Update(Session, Changed(reread, 23, 804, Bytes(14))));
+        Assert.Equal(second.Revision, m_mapper.GetRaw(Session, 1).Revision);
+        AssertStored(1, 1, 21, 802, Bytes(12));
     }
 
     [Fact]
@@ -107,8 +171,13 @@
         m_mapper.New(Session, NewAggregates(1, 1, null));
         m_mapper.BulkInsert(Session, new[] { NewAggregates(2, 2, null), NewAggregates(3, 3, 503) });
         // GetRaw supplies row 3's current revision, so the update is accepted.
-        m_mapper.Update(Session, Changed(m_mapper.GetRaw(Session, 3), 4, null, Bytes(3)));
+        // Minute 6 differs from the inserted ModificationDate, which is minute 4.
+        m_mapper.Update(Session, Changed(m_mapper.GetRaw(Session, 3), 6, null, Bytes(3)));
 
         Assert.All(new long[] { 1, 2, 3 }, id => Assert.Null(m_mapper.GetRaw(Session, id).EventId));
+        // The null must not disturb the columns around it.
+        AssertInserted(1, 1, null);
+        AssertInserted(2, 2, null);
+        AssertStored(3, 3, 6, null, Bytes(3));
     }
 }
